Adding toppings to the rice balls works, but the step is hard to follow and risky to change. The picture path for each food stage is spelled out in four places. The stage logic is a chain of near-identical branches. The slide-out animation is written twice, once for the last ball and once for the others. Enabling a food and pointing the hand at it is also repeated. Tidy this so that each piece of the flow is written once. Every tap, picture, animation, prompt and menu flag must behave exactly as it does now.

The step builds the picture path for a food in four places. Init uses stage 1, and FoodChange uses stages 2, 3 and 4. Each one writes the full string by hand: the Step5 folder, then the stage number, then RiceBallsMgr.mgr._juice, then ".png". The only difference between them is the stage digit. A typo in any one copy would show a missing picture for that single stage, and nothing would warn about it. That repetition is the most obvious thing to fold into one helper that takes the stage number.

FoodChange is the larger problem. It is an if / else-if chain on _foodClick with three branches. Each branch sets the url and then assigns the next value of _foodClick. The middle branch also reparents curSugar under foodRoot[_foodCount] and calls SetAsFirstSibling. The last branch also starts the slide-out. The pattern underneath is simple. The picture shown is always the new _foodClick plus one, and _foodClick always goes up by one. The chain hides that behind three copies of the same assignment.

The third branch then splits on _foodCount == 3. Both halves start the same tween: foodRoot[_foodCount].DOLocalMoveX(-800, 1).SetDelay(1). They differ only in the OnComplete body. The last food shows btnNext, sets _nextStep to 1 and slides sr away to -1200. Every other food re-enables sr, clears _isPlay, resets _foodClick, advances _foodCount, shows the next food, sends the sugar back and clears _changing. Two copies of one tween call mean that changing the distance or the delay needs care in two places.

My plan for FoodChange is this. It still sets _changing = true first, as it does now. Then it increments _foodClick and does the sugar reparenting when the new value is 2. Then it sets foods[_foodCount].url from the helper with stage _foodClick + 1. When the new value is 3, it starts a single tween. The tween's callback calls one of two small methods: NextFood, which holds the old else body unchanged, or FinishFoods, which holds the last-food body. Order matters on the second tap. The old code reparents the sugar before setting the url, so I keep the reparenting ahead of the url assignment.

One edge case must not change. In the old chain, a call with _foodClick already at 3 matches no branch. It only sets _changing and returns, with no url change and no tween. With a bare increment, a stray call would push _foodClick to 4, ask for picture 5 and fail to start a slide. So I guard right after _changing is set: if _foodClick is 3 or more, return. In practice BtnEvent_Food re-enables the button only while _foodClick < 3, so this call probably never happens. Still, keeping the same no-op is cheaper than proving it cannot happen.

The choice between the last food and the others is made when the tween starts. I capture it in a local bool, lastFood = _foodCount == 3, before calling DOLocalMoveX. The old code made the same check at the same moment. _foodCount only changes inside the NextFood callback, so checking it later would give the same answer anyway. Capturing it makes that timing explicit. I keep the literal 3 instead of deriving it from foods.Length. Deriving it would change behaviour if the arrays were ever sized differently, and this is meant as a pure refactor.

For example, take the first ball with a juice value j. On the first tap the old code sees _foodClick 0, sets the url to the Step5/2/ path for j, and leaves _foodClick at 1. The new code raises _foodClick to 1 and asks the helper for stage 2, which builds the identical string. On the third tap of the ball at index 3, the old code sets the Step5/4/ url and _foodClick 3, then runs the last-food tween. The new code raises _foodClick to 3, builds the same Step5/4/ url, sees lastFood true and runs FinishFoods when the slide completes. btnNext becomes active, _nextStep becomes 1 and sr slides to -1200, just as before.

The third piece of duplication is in SugarJump and BtnEvent_Next. Both set btnFoods[_foodCount].interactable to true and call MakeFoodsMgr.mgr.HandPromptClick with the same Vector2(170, -288). I pull that into one small method that enables the current food and points the hand at it. Inside SugarJump's OnComplete, the old order is interactable first and then the prompt, and the helper keeps that order.

In BtnEvent_Next the old prompt comes before sr.enabled = false, _isPlay = true and the log line. With the helper it comes after them. None of those three lines reads anything the prompt touches. The log text is unchanged and still uses _foodCount, and the button ends up enabled either way. So moving the prompt is not observable.

I thought about going further and turning the stage pictures into a table of urls indexed by _foodClick. That would still need the juice value concatenated at runtime. It would also hide the one stage-specific side effect, the sugar reparenting, among data rows. A helper that takes the stage number keeps the side effect as readable code. I also left BtnEvent_Food alone. Its pList and btnFoods lines depend on _foodCount not having moved yet, and that stays true because _foodCount still only changes inside the delayed NextFood.

Several comments have to follow the code. The comment that lists the three stages in FoodChange now describes the increment form: each call shows picture _foodClick + 1. The note about index 3 being the last food moves next to the lastFood capture. The remark that _changing is cleared only on one path now belongs to NextFood and says it is cleared only there. The comment about _foodCount being incremented before foods[_foodCount] is shown moves into NextFood unchanged. BtnEvent_Food's comment about the delayed callback remains accurate.

Public members stay as they are. BtnEvent_Sugar, BtnEvent_Food, BtnEvent_Next and all the serialized fields are untouched. The existing test wires the buttons to BtnEvent_Food and calls the other two directly, so it needs no change. All the new methods are private.

A test should cover one full ball and the last ball. After each of the three taps, foods[i].url should end in /2/, /3/ and /4/ followed by the juice name and .png. After the second tap, curSugar should be the first child of foodRoot[i]. After the third tap on a non-last ball and the tween delay, foods[i + 1] should be active and the sugar back under its bowl at local y 30. The existing assertions already check that btnNext becomes active after the last ball and that menu.list4[2] is set, and they should keep passing.

One extra check is worth adding. Calling BtnEvent_Food once more after a ball's third tap must leave the url at /4/ and must not start a second slide. That pins down the guard that keeps the old no-op.

@@ -46,10 +46,18 @@
     {
         for (int i = 0; i < 4; i++)
         {
-            foods[i].url = "MLABS1082/MakeFood/RiceBalls/Step5/1/" + RiceBallsMgr.mgr._juice + ".png";
+            foods[i].url = FoodUrl(1);
             // Every food button starts off, and one is enabled only when a sugar lands on it.
             btnFoods[i].interactable = false;
         }
+    }
+
+    /// <summary>
+    /// Picture path of a food at the given stage (1 to 4) for the chosen juice.
+    /// </summary>
+    string FoodUrl(int stage)
+    {
+        return "MLABS1082/MakeFood/RiceBalls/Step5/" + stage + "/" + RiceBallsMgr.mgr._juice + ".png";
     }
 
     void SREnter()
@@ -79,9 +87,17 @@
             _isPlay = false;
             // Turning off raycasts stops the sugar from being tapped while it sits on the food.
             GameMgr.SetRaycastTarget(curSugar, false);
-            btnFoods[_foodCount].interactable = true;
-            MakeFoodsMgr.mgr.HandPromptClick(new Vector2(170, -288));
+            PromptFood();
         });
+    }
+
+    /// <summary>
+    /// Enables the current food's button and points the hand at it.
+    /// </summary>
+    void PromptFood()
+    {
+        btnFoods[_foodCount].interactable = true;
+        MakeFoodsMgr.mgr.HandPromptClick(new Vector2(170, -288));
     }
 
     void SugarBack()
@@ -95,58 +111,59 @@
     void FoodChange()
     {
         _changing = true;
-        // Each call moves one stage on: 0 to 1 shows picture 2, 1 to 2 moves the sugar onto the
-        // food and shows picture 3, and 2 to 3 shows picture 4 and slides the food out.
-        if (_foodClick == 0)
-        {
-            foods[_foodCount].url = "MLABS1082/MakeFood/RiceBalls/Step5/2/" + RiceBallsMgr.mgr._juice + ".png";
-            _foodClick = 1;
-        }
-        else if (_foodClick == 1)
+        // A food that already shows picture 4 has no stage left to move to.
+        if (_foodClick >= 3)
+            return;
+
+        // Each call moves one stage on and shows picture _foodClick + 1: stage 1 shows picture 2,
+        // stage 2 also moves the sugar onto the food and shows picture 3, and stage 3 shows
+        // picture 4 and slides the food out.
+        _foodClick++;
+        if (_foodClick == 2)
         {
             curSugar.parent = foodRoot[_foodCount];
             // As the first sibling, the sugar is drawn behind the food's other children.
             curSugar.SetAsFirstSibling();
-            foods[_foodCount].url = "MLABS1082/MakeFood/RiceBalls/Step5/3/" + RiceBallsMgr.mgr._juice + ".png";
-            _foodClick = 2;
-        }
-        else if (_foodClick == 2)
-        {
-            foods[_foodCount].url = "MLABS1082/MakeFood/RiceBalls/Step5/4/" + RiceBallsMgr.mgr._juice + ".png";
-            _foodClick = 3;
-
-            // Index 3 is the last food, so instead of bringing the next food in it sets _nextStep
-            // to 1 and slides the scroll view away.
-            if (_foodCount == 3)
+        }
+        foods[_foodCount].url = FoodUrl(_foodClick + 1);
+
+        if (_foodClick == 3)
+        {
+            // Index 3 is the last food, so instead of bringing the next food in it finishes the
+            // step and slides the scroll view away.
+            bool lastFood = _foodCount == 3;
+            foodRoot[_foodCount].DOLocalMoveX(-800, 1).SetDelay(1).OnComplete(() =>
             {
-                foodRoot[_foodCount].DOLocalMoveX(-800, 1).SetDelay(1).OnComplete(() =>
-                {
-                    btnNext.SetActive(true);
-                    _nextStep = 1;
-
-                    sr.transform.DOLocalMoveX(-1200, 1);
-                });
-            }
-            else
-            {
-                foodRoot[_foodCount].DOLocalMoveX(-800, 1).SetDelay(1).OnComplete(() =>
-                {
-                    sr.enabled = true;
-                    _isPlay = false;
-                    btnFoods[_foodCount].interactable = false;
-                    _foodClick = 0;
-                    // Incremented before foods[_foodCount] is shown, so the next food appears,
-                    // while SugarBack still uses the old _sugarIdx to return the used sugar.
-                    _foodCount++;
-                    GameMgr.Log("_foodCount:" + _foodCount);
-                    foods[_foodCount].gameObject.SetActive(true);
-                    SugarBack();
-                    // Cleared only on this path, so once the last food has been tapped, sugar taps
-                    // stay blocked.
-                    _changing = false;
-                });
-            }
-        }
+                if (lastFood)
+                    FinishFoods();
+                else
+                    NextFood();
+            });
+        }
+    }
+
+    void NextFood()
+    {
+        sr.enabled = true;
+        _isPlay = false;
+        btnFoods[_foodCount].interactable = false;
+        _foodClick = 0;
+        // Incremented before foods[_foodCount] is shown, so the next food appears,
+        // while SugarBack still uses the old _sugarIdx to return the used sugar.
+        _foodCount++;
+        GameMgr.Log("_foodCount:" + _foodCount);
+        foods[_foodCount].gameObject.SetActive(true);
+        SugarBack();
+        // Cleared only here, so once the last food has been tapped, sugar taps stay blocked.
+        _changing = false;
+    }
+
+    void FinishFoods()
+    {
+        btnNext.SetActive(true);
+        _nextStep = 1;
+
+        sr.transform.DOLocalMoveX(-1200, 1);
     }
 
     public void BtnEvent_Sugar(Transform t)
@@ -209,11 +226,10 @@
         // taps; with 1, it moves on to steps[5].
         if (_nextStep == 0)
         {
-            MakeFoodsMgr.mgr.HandPromptClick(new Vector2(170, -288));
             sr.enabled = false;
             _isPlay = true;
             GameMgr.Log("==========_foodCount :" + _foodCount);
-            btnFoods[_foodCount].interactable = true;
+            PromptFood();
         }
         else if (_nextStep == 1)
         {
